Once the frame-driven components here finish their work, nothing checks what their per-frame code does afterwards. The CharacterIcon walk, the ScrollMap bound stop, the PopView and ScaleEffect scale-ins, the Progressor tween and the anchor pin are each asserted only at the moment they finish. If the per-frame path kept working after that, these tests would still pass. That covers a finished tween restarting, an end callback firing again, or an idle map or icon creeping. The tests should prove that each component goes quiet once done, and that an icon never told to move stays idle.

The per-frame code is the hot path in everything these tests touch. That means CharacterIcon walking its key points, ScrollMap moving its content, and the scale and progress tweens in PopView, ScaleEffect and Progressor. It also includes Native2dAnchorOffset, which pins itself to a corner. Each of these runs every frame for as long as the object lives. Every test here samples state at the moment the motion should end and then stops. For CharacterIcon that is `Assert.Equal(new Vector3(2, 2, 0), icon.transform.position)` after two simulated seconds. For the Progressor it is the final `Assert.Equal(1, progressor.progressBar.localScale.x, 3)`.

Stopping there leaves a gap. Suppose the component keeps working once its job is done. CharacterIcon might keep stepping and raise OnMoveEnd again each frame after the last point. A finished tween might restart, or the anchor might recompute and drift every frame. In each case the last sample still shows the right value, and the tests stay green. That is the exact failure that makes a per-frame path expensive and wrong at once. Only what happens after the end can show it.

I can't measure frame cost from these tests, and I don't want a timing assertion that would be flaky. What I can observe is the effect of needless per-frame work. A callback fires again, a value moves away from its settled point, or a count grows. So I keep every existing check as it is. After each one I run more simulated time and assert that nothing changed. A component that really goes idle passes trivially. One that keeps reapplying or restarting work shows it as a changed value or a higher count.

For CharacterIcon I extend the walk test. After the icon reaches point 2, I run two more seconds. Moving must still be false, `ends` must still be 1, CurrentIndex must still be 2, and the position must still be (2, 2, 0). Today the test ends with `ends` at 1. If OnMoveEnd fired on every frame after arrival, that count would climb well past 1 over two more seconds. The new check catches that where the present lines cannot.

I also add a separate test for an icon that is never told to move. It gets two key points and an OnMoveEnd counter but no moveToIndex call. After one second Moving should be false, `ends` should be 0, and the position should still be the origin where the bare object was created. The first key point is the origin too. So even if Start snaps the icon to `keyPoints[0]`, the expected position holds, and the test doesn't depend on that detail. This pins down that the idle case really is idle rather than walking from some default target.

For ScrollMap I add two checks. Before pressing any button I record the content's x and run a second of frames without touching anything. The content must not move, so an untouched map costs nothing visible per frame. After moveToPage(3, true) has stopped the content at x = -768, I run another second and assert it is still -768, to the same one-decimal precision the existing check uses. A bound that holds for one sample but is pushed against on later frames would show as drift here.

For PopView and ScaleEffect the existing tests show the scale reaching Vector3.one. I add a further second of frames and assert it is still exactly Vector3.one. A scale-in that keeps re-driving the transform, or restarts from zero, would break this. For ScaleEffect with its 0.5 s delay, this also guards against the delay logic firing a second entrance after the first has ended.

The Progressor gets the most, because it has two ways to go wrong. First, after the tween to full scale, a further second must leave x at 1. Second, I call reset() again once the tween has finished. It must set x to 0 at once with y and z at 1, and half a second of frames afterwards must leave that vector unchanged. The first tween is already over by then. So any movement back toward 1 would mean reset leaves per-frame work running, or the old tween restarted. Either is the kind of idle cost this work is about.

For Native2dAnchorOffset the test name already says it pins after the first frame. I run a second more and assert the position is still (1260, 710, 5). Whether the component recomputes per frame or once, the pinned values must not wander. The z of 5 in particular must survive repeated frames, not just the first one.

I leave the tests that have no per-frame motion of their own as they are. StepCollect is driven only by calls, and the shared-buttons and replay tests already cover repeated showing. ReplayButtonHidesOnPressAndSlidesBackWhenShown already checks that a second show stops the earlier pulse. That is the same idea these new checks spread to the other components. The broom test already checks the state after its sweep settles. Adding more there would mean guessing at sweep timings that I can't read from these lines.

As edge cases, the extra run lengths are chosen to be no shorter than the motion they follow. There are two seconds after a two-second walk, and a full second after tweens of 0.6 s or less. So a slow restart would have time to show itself. Exact Vector3 equality is kept where the existing tests already use it, and the precision argument is kept where they use one. That way I don't loosen or tighten any tolerance the file already relies on. GameTest resets the world for each test, so the new CharacterIcon test's object named "Icon" doesn't clash with the walk test's object of the same name.

Nothing outside the file changes. Every call I use is already made in this file in the same way: Host.Run, Host.Step, moveToPage, reset, the public fields, and the Moving and CurrentIndex properties. No existing assertion is dropped or weakened. Each addition only extends a test past the moment it used to stop.

@@ -43,6 +43,30 @@
         Assert.Equal(1, ends);
         Assert.Equal(2, icon.CurrentIndex);
         Assert.Equal(new Vector3(2, 2, 0), icon.transform.position);
+
+        // Once the walk is over the per-frame path goes quiet. Two more simulated seconds leave the
+        // icon at point 2 and raise no further OnMoveEnd.
+        Host.Run(2f);
+        Assert.False(icon.Moving);
+        Assert.Equal(1, ends);
+        Assert.Equal(2, icon.CurrentIndex);
+        Assert.Equal(new Vector3(2, 2, 0), icon.transform.position);
+    }
+
+    [Fact]
+    public void CharacterIconThatWasNeverToldToMoveStaysIdle()
+    {
+        CharacterIcon icon = Add<CharacterIcon>("Icon");
+        icon.keyPoints = new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0) };
+        int ends = 0;
+        icon.OnMoveEnd += () => ends++;
+
+        // Without a moveToIndex call, a second of frames does no walking and raises nothing. The
+        // first key point is the origin, so the icon stays where it was created.
+        Host.Run(1f);
+        Assert.False(icon.Moving);
+        Assert.Equal(0, ends);
+        Assert.Equal(Vector3.zero, icon.transform.position);
     }
 
     [Fact]
@@ -51,6 +75,11 @@
         ScrollMap map = Build("CompMap.json").GetComponent<ScrollMap>();
         Host.Step();
         GameObject btn = GameObject.Find("BtnRight");
+
+        // With no button held, a second of frames leaves the content where it is.
+        float startX = map.mapContent.position.x;
+        Host.Run(1f);
+        Assert.Equal(startX, map.mapContent.position.x, 1);
 
         // Holding the right button for one simulated second and releasing moves the content to x =
         // -100.
@@ -63,6 +92,10 @@
         // Asking for page 3 stops the content at x = -768.
         map.moveToPage(3, true);
         Host.Run(1.1f);
+        Assert.Equal(-768, map.mapContent.position.x, 1);
+
+        // The bound holds on later frames: another second leaves the content at x = -768.
+        Host.Run(1f);
         Assert.Equal(-768, map.mapContent.position.x, 1);
     }
 
@@ -142,6 +175,10 @@
         Assert.Equal(Vector3.zero, view.transform.localScale);
         Host.Run(0.6f);
         Assert.Equal(Vector3.one, view.transform.localScale);
+
+        // The finished show does not restart: another second keeps the scale at one.
+        Host.Run(1f);
+        Assert.Equal(Vector3.one, view.transform.localScale);
     }
 
     [Fact]
@@ -160,6 +197,17 @@
         Assert.InRange(progressor.progressBar.localScale.x, 0.1f, 0.9f);
         Host.Run(0.3f);
         Assert.Equal(1, progressor.progressBar.localScale.x, 3);
+
+        // After the tween ends the bar stays full on later frames.
+        Host.Run(1f);
+        Assert.Equal(1, progressor.progressBar.localScale.x, 3);
+
+        // A reset after the tween is again immediate and holds: later frames keep x at 0 and y
+        // and z at 1.
+        progressor.reset();
+        Assert.Equal(new Vector3(0, 1, 1), progressor.progressBar.localScale);
+        Host.Run(0.5f);
+        Assert.Equal(new Vector3(0, 1, 1), progressor.progressBar.localScale);
     }
 
     [Fact]
@@ -252,6 +300,10 @@
 
         Host.Step();
         Assert.Equal(new Vector3(1260, 710, 5), anchor.transform.position);
+
+        // Later frames keep the pinned position, z included.
+        Host.Run(1f);
+        Assert.Equal(new Vector3(1260, 710, 5), anchor.transform.position);
     }
 
     [Fact]
@@ -266,6 +318,10 @@
         Host.Run(0.4f);
         Assert.Equal(Vector3.zero, effect.transform.localScale);
         Host.Run(0.7f);
+        Assert.Equal(Vector3.one, effect.transform.localScale);
+
+        // The delayed entrance runs once: another second keeps the scale at one.
+        Host.Run(1f);
         Assert.Equal(Vector3.one, effect.transform.localScale);
     }
 
